The example program prints the largest residuals, shadow prices, feasibility slacks, deltas and active bounds for only one iteration. To compare how these lists change across a run, it has to be started once per index. Please let the optional second argument also be `all`, which prints that detail section for every iteration in order.

While doing this, handle a bad second argument cleanly:

- Text that is neither a number nor `all` should give a short message and exit code 2 instead of an exception.
- An index outside the report's iterations should do the same.

Leaving the argument out must still select the last iteration.

Today `Main` decides the iteration in a single expression. If a second argument is present it goes through `int.Parse`; otherwise the index is `xlrData.XLRIterations.Length - 1`. The result is stored in the static `XLRDataService.CurrentIteration`, and five list reads follow that depend on it: residuals, shadow prices, feasibility slacks, deltas and active bounds. The program therefore shows one iteration's details per run. Seeing how the largest residuals drift from iteration 0 to the last means running the example once per index and stitching the output together. A mode that walks every index is the natural addition.

The same expression has a second weakness, and it sits right where the new mode goes. `int.Parse` runs after the report is loaded. A word such as `all` typed today throws a `FormatException` out of `Main`. The program then dies with a stack trace, skips `DestroyXSLPSolutionReport`, and never reaches the exit codes the header comment promises. A number outside the report's range is passed straight into `CurrentIteration`, and what the library then returns for the list reads is probably undefined or an exception. Since `all` must become a valid value of this argument, the parsing has to be rewritten anyway. Rejecting bad input in the same place is part of the feature, not a separate guard.

I split the work by when the information is available. The shape of the argument can be checked before anything is created:

- A case-insensitive comparison with `all` sets a flag.
- Otherwise `int.TryParse` must succeed, or the program prints a message and returns 2.

Exit code 2 already means "the arguments are unusable" for the missing-path case, so it fits. Checking early also means a typo never pays for `CreateXSLPSolutionReport` and `LoadXLRFile`, and there is nothing to destroy on that path.

The range can only be checked after loading, because it needs `XLRIterations.Length`. An explicit index below 0 or at or above that count gives a message naming the count and the valid span, then `DestroyXSLPSolutionReport`, then exit 2. This mirrors the load-failure path, which also destroys the report before returning. I apply the range check only to an explicit index. The default path keeps its current computation, now written `iterationCount - 1`, so a run without a second argument behaves as before even on a report whose iteration list is empty.

To print the details once or many times without copying five blocks, I move the header line and the five list prints into a static `PrintIterationDetails(XLRDataService)`. It reads `XLRDataService.CurrentIteration` itself, just as the inline code did, and its doc comment says the caller must set that property first. The moved lines are otherwise unchanged: the same labels, the same `string.Join(", ", ...)` pairs, and the same `G3` format for the relative delta. Single-index output is therefore byte-for-byte what it is now.

I considered passing the index as a parameter and setting `CurrentIteration` inside the method. I chose against it. The file's own comment stresses that the lists are read only after the static has been set, and keeping that assignment visible in `Main`, next to the loop, says so more plainly.

In `all` mode the loop sets `CurrentIteration` to each value from 0 to `iterationCount - 1` and prints each block. When the loop ends, the static holds the last index, the same value the default path leaves. The infeasible-equation and infeasible-variable sections that follow therefore run under the same state as a default run. Whether those sections depend on `CurrentIteration` at all is something I would still have to check in the service, but matching the state removes the question. A report with zero iterations in `all` mode simply prints no detail blocks, which is the honest result.

Several places have to change together:

- The usage line becomes `[iteration|all]`, in both the printed message and the class doc comment.
- The header comment now describes the `all` mode, the bad-argument path that destroys the report, and exit code 2 as "missing or unusable arguments".
- The inline comment that explained the last-index default moves next to the new selection, still with its 12-iteration example.

No other code calls `Main` or the new helper. Nothing outside the file depends on these names, since this is a standalone example.

Two examples with a report of 12 iterations. With `all` as the second argument, the present lines throw `FormatException` from `int.Parse("all")` after loading, and the report is never destroyed. The new lines print "At iteration index 0:" through "At iteration index 11:", each followed by its five sections, then continue with the infeasible lists and exit 0. With `12` as the argument, the present lines set `CurrentIteration` to 12 and read lists for an index that probably does not exist. The new lines print that iteration 12 is out of range because the report has 12 iterations, with indices 0 to 11, destroy the report and return 2. With `3`, both versions print exactly one block headed "At iteration index 3:".

A test should pin down these behaviours:

- Omitting the argument still selects index `Length - 1`.
- `ALL` is accepted like `all`.
- A non-numeric word returns 2 without the report ever being loaded.
- -1 and `Length` both return 2, after `DestroyXSLPSolutionReport`.
- `all` output contains exactly `Length` detail headers in ascending order.
- The single-index output matches the current format, so the refactoring into the helper cannot drift.

@@ -1,12 +1,13 @@
 /*
  * Loads the solution report named on the command line through XLRDataService and prints what it
  * reads: the header, the solver options, the iteration log, the variables and the equations, then
- * details for one iteration, and finally the infeasible equations and variables with their related
- * names. The report is created with CreateXSLPSolutionReport before LoadXLRFile, and
- * DestroyXSLPSolutionReport is called on both the load-failure path and the normal exit. The
+ * details for one iteration or, when the second argument is "all", for every iteration in turn,
+ * and finally the infeasible equations and variables with their related names. The report is
+ * created with CreateXSLPSolutionReport before LoadXLRFile, and DestroyXSLPSolutionReport is
+ * called on the load-failure path, the bad-iteration path and the normal exit. The
  * largest-residual, shadow-price, slack, delta and active-bound lists are read only after the
- * static CurrentIteration has been set. The exit code is 2 for missing arguments, 1 when loading
- * fails and 0 otherwise.
+ * static CurrentIteration has been set. The exit code is 2 for missing or unusable arguments,
+ * 1 when loading fails and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The library's short example: loads a solution report and prints what XLRDataService reads from it.
-    /// Usage: dotnet run --project example -- example/sample.xlr [iteration]
+    /// Usage: dotnet run --project example -- example/sample.xlr [iteration|all]
     /// </summary>
     class Program
     {
@@ -25,7 +26,17 @@
             // any service object exists.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: dotnet run --project example -- REPORT.xlr [iteration]");
+                Console.WriteLine("usage: dotnet run --project example -- REPORT.xlr [iteration|all]");
+                return 2;
+            }
+
+            // The optional second argument is either "all" or an iteration index. Its form is
+            // checked before the report is loaded, so a mistyped argument costs no load.
+            bool allIterations = args.Length > 1 && string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase);
+            int requestedIteration = -1;
+            if (args.Length > 1 && !allIterations && !int.TryParse(args[1], out requestedIteration))
+            {
+                Console.WriteLine($"iteration must be a number or 'all', not '{args[1]}'");
                 return 2;
             }
 
@@ -64,20 +75,31 @@
             foreach (XLREquation xlrEqn in xlrData.XLREquations)
                 Console.WriteLine($"  {xlrEqn.EquationName}: {xlrEqn.XLREquationType}, {xlrEqn.NonLinearString}");
 
-            // The optional second argument is taken as an iteration index; without it the last
+            // An explicit index must lie within the report's iterations; without one the last
             // index is used, so a report with 12 iterations gives index 11.
-            XLRDataService.CurrentIteration = args.Length > 1 ? int.Parse(args[1]) : xlrData.XLRIterations.Length - 1;
-            Console.WriteLine($"At iteration index {XLRDataService.CurrentIteration}:");
-            // Each list is turned into "name value" pairs joined by commas on a single line.
-            Console.WriteLine("  Largest residuals: " + string.Join(", ", xlrData.XLRLargestResidualEquations.Select(e => $"{e.EquationName} {e.IterationResidual}")));
-            Console.WriteLine("  Largest shadow prices: " + string.Join(", ", xlrData.XLRLargestShadowPriceEquations.Select(e => $"{e.EquationName} {e.IterationShadowPrice}")));
-            Console.WriteLine("  Largest feasibility slacks: " + string.Join(", ", xlrData.XLRLargestFeasibilitySlackEquations.Select(e => $"{e.EquationName} {e.IterationInfSlack}")));
-            Console.WriteLine("  Largest deltas:");
-            foreach (XLRVariableDelta delta in xlrData.XLRLargestDeltaVariables)
-                Console.WriteLine($"    {delta.VariableName}: {delta.OldValue} -> {delta.NewValue}, relative {delta.RelativeDelta:G3}");
-            Console.WriteLine("  Active bounds:");
-            foreach (XLRVariable xlrVar in xlrData.XLRActiveBoundVariables)
-                Console.WriteLine($"    {xlrVar.VariableName}: '{xlrVar.IterationActiveBoundString}' [{xlrVar.IterationLowerBoundString}, {xlrVar.IterationUpperBoundString}]");
+            int iterationCount = xlrData.XLRIterations.Length;
+            if (args.Length > 1 && !allIterations && (requestedIteration < 0 || requestedIteration >= iterationCount))
+            {
+                Console.WriteLine($"iteration {requestedIteration} is out of range; the report has {iterationCount} iterations (indices 0 to {iterationCount - 1})");
+                xlrData.DestroyXSLPSolutionReport();
+                return 2;
+            }
+
+            if (allIterations)
+            {
+                // Every index is visited in order, so CurrentIteration ends on the last index,
+                // as it does when no iteration is given.
+                for (int i = 0; i < iterationCount; i++)
+                {
+                    XLRDataService.CurrentIteration = i;
+                    PrintIterationDetails(xlrData);
+                }
+            }
+            else
+            {
+                XLRDataService.CurrentIteration = args.Length > 1 ? requestedIteration : iterationCount - 1;
+                PrintIterationDetails(xlrData);
+            }
 
             Console.WriteLine("Infeasible equations:");
             foreach (XLREquation xlrEqn in xlrData.XLRInfeasibleEquations)
@@ -101,5 +123,24 @@
             xlrData.DestroyXSLPSolutionReport();
             return 0;
         }
+
+        /// <summary>
+        /// Prints the largest residuals, shadow prices, feasibility slacks and deltas and the active
+        /// bounds at XLRDataService.CurrentIteration, which the caller sets first.
+        /// </summary>
+        static void PrintIterationDetails(XLRDataService xlrData)
+        {
+            Console.WriteLine($"At iteration index {XLRDataService.CurrentIteration}:");
+            // Each list is turned into "name value" pairs joined by commas on a single line.
+            Console.WriteLine("  Largest residuals: " + string.Join(", ", xlrData.XLRLargestResidualEquations.Select(e => $"{e.EquationName} {e.IterationResidual}")));
+            Console.WriteLine("  Largest shadow prices: " + string.Join(", ", xlrData.XLRLargestShadowPriceEquations.Select(e => $"{e.EquationName} {e.IterationShadowPrice}")));
+            Console.WriteLine("  Largest feasibility slacks: " + string.Join(", ", xlrData.XLRLargestFeasibilitySlackEquations.Select(e => $"{e.EquationName} {e.IterationInfSlack}")));
+            Console.WriteLine("  Largest deltas:");
+            foreach (XLRVariableDelta delta in xlrData.XLRLargestDeltaVariables)
+                Console.WriteLine($"    {delta.VariableName}: {delta.OldValue} -> {delta.NewValue}, relative {delta.RelativeDelta:G3}");
+            Console.WriteLine("  Active bounds:");
+            foreach (XLRVariable xlrVar in xlrData.XLRActiveBoundVariables)
+                Console.WriteLine($"    {xlrVar.VariableName}: '{xlrVar.IterationActiveBoundString}' [{xlrVar.IterationLowerBoundString}, {xlrVar.IterationUpperBoundString}]");
+        }
     }
 }
